ArrowType on the arrow button only has an effect if it is set before the control's handle exists. Changing it later is accepted and reads back as the new value, but the button keeps drawing and animating the old arrow. A panel that wants one button to flip between back and next therefore ends up with an arrow pointing the wrong way. Make a change of ArrowType on a live button take effect straight away: an idle button shows the new type's resting image, and a running animation carries on with the new arrow. Setting the type before the handle exists must work as it does now.

The ArrowType setter does nothing but store the value in the type field, and the comment above it says outright that changing the type after the handle is created does not reload the frames. The header comment turns that into a rule for callers: set the type first, because the frames are chosen only at that moment. The choice itself sits in Button_HandleCreated, which opens by filling lstImages according to type and then goes on to work out the SVG size.

The result is a property that contradicts the control. Take a button created with ButtonArrowType.back. Once its handle exists, lstImages holds the back frames. If a panel then assigns ButtonArrowType.next, the getter returns next while lstImages still holds the back set, so the button goes on pointing back and nothing tells the caller that the assignment had no visible effect. With the new setter the same assignment refills lstImages from the next branch, and an idle button shows arrow_next_01 immediately.

The frame selection has to be reachable from two places, so I split it out of Button_HandleCreated into a private LoadImages method and have the handler call it first. The switch stays exactly as it is, and the handle path still loads the frames before it computes the size. The alternative of calling Button_HandleCreated from the setter would be shorter, but it would repeat the sizing and whatever other one-time setup the handler does, which a mere change of arrow does not need. Recreating the handle from the setter is heavier still and would probably flicker.

The setter needs to know whether there is anything to reload. I use lstImages being null as the sign, since the array is only allocated when the frames are loaded. Before the handle exists it is null, so the setter stores the value and returns, which is what it does today, and Button_HandleCreated picks the type up later. That keeps the usual designer order, with properties assigned before the control is shown, on its current path. Disposal should leave the array null as well, so a late assignment then would only store the value; that is worth confirming against Dispose.

A change can also arrive while the click animation is running. Forcing the resting image at that point would make the button jump back for one tick and then resume in the middle of the sequence. So the setter swaps the array but only assigns SvgImage when the timer is not enabled. Both types fill the same number of slots, so the animation's position stays valid and the next tick should simply draw the matching frame of the new arrow. The tick handler runs on the UI thread through a WinForms timer, so a setter called from that thread cannot interleave with it.

The most likely caller is probably a handler of ButtonMovingEvent that flips the arrow once the panel has switched. As far as I can tell the timer is already stopped when that event is raised, in which case the button goes to the resting image of the new type. The pointer may still be over the button then, and the hover image will not come back until the next hover event. I accept that, because the resting image is the clearest statement of the new direction.

Assigning the type the button already has returns early. Today such an assignment changes nothing on screen, and without the check it would replace a hover image with the resting one for no reason. A value that is neither back nor next leaves every slot null, as the existing comment describes, so on a live idle button it clears the image, in line with what the loading code already does for such a value at handle creation.

Tests should pin down four cases: setting next before the handle exists and finding the next arrow after creation; switching a live idle button from back to next and finding the new resting image at once; switching during an animation and seeing it finish with the new frames; and reassigning the current type while the hover image is displayed without disturbing it. The header comment and the one on the property both state the old restriction, so they need to describe the new behaviour.

@@ -3,8 +3,8 @@
  * nine SVG frames chosen by ArrowType, sizes the image by the screen DPI rate and shows the first
  * frame. A mouse click starts a 20 ms WinForms timer that shows one frame per tick; after the
  * ninth frame it stops, resets the index and raises ButtonMovingEvent. Hovering shows frame 2 and
- * leaving shows frame 0, without touching the animation index. ArrowType must be set before the
- * handle exists, because the frames are chosen only at that moment.
+ * leaving shows frame 0, without touching the animation index. ArrowType may also be changed after
+ * the handle exists: the frames are then reloaded, and an idle button shows the new frame 0 at once.
  */
 namespace NSEC.Common.Controls.Views
 {
@@ -67,10 +67,33 @@
         /// </summary>
         public ButtonArrowType ArrowType
         {
-            // Only the field is read and written here; changing the type after the handle is
-            // created does not reload the frames.
+            // Before the handle is created only the field is written; after that a new type also
+            // reloads the frames.
             get { return type; }
-            set { type = value; }
+            set
+            {
+                if (type == value)
+                {
+                    return;
+                }
+
+                type = value;
+
+                // No frames are loaded yet, so there is nothing to replace.
+                if (this.lstImages == null)
+                {
+                    return;
+                }
+
+                this.LoadImages();
+
+                // A running animation goes on with the new frames at its next tick; an idle button
+                // shows the resting image of the new type.
+                if (!this.timer.Enabled)
+                {
+                    this.SvgImage = this.lstImages[0];
+                }
+            }
         }
 
         /// <summary>
@@ -84,11 +107,9 @@
         }
 
         /// <summary>
-        /// 按钮句柄创建 已签名
-        /// </summary>
-        /// <param name="sender">sender对象</param>
-        /// <param name="e">EventArgs参数</param>
-        private void Button_HandleCreated(object sender, EventArgs e)
+        /// 根据箭头类型加载图片集合
+        /// </summary>
+        private void LoadImages()
         {
             // The array always holds totalCount slots; if the type is neither back nor next, every
             // slot stays null.
@@ -118,6 +139,16 @@
                     this.lstImages[8] = (SvgImage)NSEC.Common.Controls.Properties.Resources.arrow_next_09;
                     break;
             }
+        }
+
+        /// <summary>
+        /// 按钮句柄创建 已签名
+        /// </summary>
+        /// <param name="sender">sender对象</param>
+        /// <param name="e">EventArgs参数</param>
+        private void Button_HandleCreated(object sender, EventArgs e)
+        {
+            this.LoadImages();
 
             // The DPI-adjusted values below are used only as the SVG render size, not as the
             // control size.
